Signing a document folder is silent from start to finish. Whoever starts it receives the list of signature paths only when the last file is done, so a screen can show neither how many files will be signed, nor which have been signed, nor how far a failed run got.

Let callers optionally follow a signing run: the number of files to sign before the first is signed, then each document with a running count once its signature exists. This should work for both ways of starting a signing. Callers who do not ask for it must see no difference.

SignDocuments builds a list of signature paths, signs the top folder, then signs each direct subfolder, and hands back the whole list as an array at the end. SignInDirectory does the work for one folder: it copies the file names into an array, tests each name, and adds the path returned by SignDocument to the shared list. Nothing leaves these two methods in between, so the array is the first thing a caller learns about the run.

That matters because the time a run takes grows with the number of eligible files, and each one goes through a separate SignDocument call. With a dozen attachments the user probably looks at a frozen or endlessly spinning screen. If a call in the middle throws, the list is lost with the exception, and the caller cannot say how many documents were already handled.

The natural place for the feature is inside this walk, because only the walk knows which names are skipped. A caller could count the files itself, but it would have to repeat the rule that leaves out card.xml, meta.xml, existing .sign.p7s files and names ending in "cer", and its total would drift as soon as that rule changed. So I want the count and the signing loop to share one selection.

For the channel I choose the standard IProgress interface, held in a settable SigningProgress property on the provider. The class already keeps public per-provider state such as context and AdditionalParams, so a property fits its habits. An extra parameter on ApplySignature is the other obvious route, but the folder version is virtual, and a new overload would sit beside any subclass override instead of going through it. A property leaves both signatures alone. A plain event would also do, yet IProgress comes with a ready implementation, Progress, which delivers to the synchronization context it was created on, and that is what a screen usually needs.

Each report carries three values: the document path, the number signed so far, and the total. They travel in a small immutable class, SigningProgressInfo, nested in the provider base. The first report has a null path and a count of zero; it exists so that a progress bar can set its range before the first signature, which may be the slowest moment if the user is waiting on a key container. Every later report follows a finished SignDocument call, so its count never promises a signature that is not there.

The running count needs no new state. The signatureFiles list is shared by all folders of a run and grows by one per signed document, so its Count right after the Add is exactly the number I want to report. A separate counter would have to be passed by reference through SignInDirectory and could only ever repeat that value.

The total needs a look at all folders before the first signature. To keep that look and the real walk on the same paths, I gather the top folder and its direct subfolders into one list and use it for both. The subfolder paths are still built with Path.Combine from the same two parts, the top folder still comes first, and the depth stays at one level. Only where the combining happens moves.

The selection itself moves out of the loop into GetFilesToSign, with the condition carried over term by term, including its case-sensitive suffix test. It returns an array, so the protection the present comment describes holds: signatures written during the loop do not join it. They would be refused by the .sign.p7s test in any case, which is also why signing does not disturb the total counted beforehand.

I count only when a listener is set. Counting always would be simpler to read, but it would list every subfolder before the first signature, and a subfolder that cannot be read would then fail the run earlier than it does today, before the top-level files are signed. With no listener, each folder is still listed just before its own files are signed, so existing callers keep the same order of work and the same point of failure. Someone who sets a listener accepts that extra listing up front, and the property comment says so.

Take a folder holding invoice.xml, notes.txt and card.xml, with a subfolder that holds page.pdf and key.cer. Under the present lines the caller waits and then receives three signature paths. Under the new lines the returned array is the same three paths, and a listener also hears 0 of 3 with no document, then 1 of 3 and 2 of 3 for invoice.xml and notes.txt in whichever order the file system lists them, then 3 of 3 for page.pdf. The names card.xml and key.cer appear in no report and are not part of the total.

A folder with nothing but card.xml and meta.xml is the case at the other end. Today it yields an empty array, and it still does. The listener receives a single report, 0 of 0, which I prefer to silence because it tells the screen that the run began and had nothing to do. It does mean that a percentage must not be computed blindly, so the comment on the total mentions that it can be zero.

Failures need no special handling. If signing notes.txt throws after invoice.xml succeeded in the first example, the exception passes through as it does now, and the last report stands at 1 of 3, which answers how far the run got. The reverse direction deserves a warning: a listener that throws from a synchronous Report stops the run as well. I leave that uncaught and documented, because swallowing it would hide a fault in the caller's own code.

Two smaller points follow from using a property. The listener is read once at the start of a run, so replacing it halfway cannot produce a run whose total went to one object and whose steps went to another. The total is likewise a snapshot: files that someone adds to or removes from a subfolder during the run can make the final count differ from it. Both ApplySignature versions go through SignDocuments, so both report; a subclass that overrides the folder version without calling the base would probably have to report for itself.

A test should use a stub security provider and a temporary folder like the one in the example, with a listener that records synchronously, since Progress itself may deliver late. It should pin the exact sequence of counts, the null path on the first report only, the constant total, and the absence of skipped names. I would add the 0 of 0 case, a provider that throws on the second file, and a run without any listener whose returned paths match those of a run with one on an identical folder.

@@ -5,7 +5,8 @@
  * writes the signature beside the file. Sending zips the folder into a uniquely named file in a
  * directory above it, passes that zip to SendDocumentZip, and deletes it afterwards whether the
  * send succeeded or threw. SetSecurityProvider must be called before signing or before
- * DefaultSertificate is read.
+ * DefaultSertificate is read. A caller that wants to follow a signing run sets SigningProgress,
+ * which is told the number of files to sign and then each file as it is signed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
 
         public Android.Content.Context context;
+
+        /// <summary>
+        /// Optional listener for signing runs; null (the default) means nobody is told.
+        /// A run first reports the total with no document, then reports once after each signature.
+        /// Counting the total lists all folders before the first file is signed, which happens
+        /// only when a listener is set. An exception thrown by Report stops the run.
+        /// </summary>
+        public IProgress<SigningProgressInfo> SigningProgress { get; set; }
 
         public string[] AdditionalParams
         {
@@ -151,37 +160,58 @@
         {
             var signatureFiles = new List<string>();
 
-            // Subfolders are listed before any signature is written. Only this one level is
+            // The top folder comes first, then each subfolder in the order the file system lists
+            // them. Subfolders are listed before any signature is written. Only this one level is
             // visited, so files in deeper folders are not signed.
-            var documentsSubfolders = Directory.GetDirectories(documentFolder).ToArray();
-
-            // Top-level files are signed first, then each subfolder in the order the file system
-            // lists them.
-            SignInDirectory(documentFolder, certificate, pin, signatureFiles);
-
-            foreach (var subfolder in documentsSubfolders)
-            {
-                SignInDirectory(Path.Combine(documentFolder, subfolder), certificate, pin, signatureFiles);
+            var directories = new List<string> { documentFolder };
+            directories.AddRange(Directory.GetDirectories(documentFolder)
+                .Select(subfolder => Path.Combine(documentFolder, subfolder)));
+
+            // The listener is read once, so one run reports to one listener. Without a listener
+            // nothing is counted, and each folder is listed only when its turn comes.
+            var progress = SigningProgress;
+            int totalCount = 0;
+            if (progress != null)
+            {
+                totalCount = directories.Sum(folder => GetFilesToSign(folder).Length);
+                progress.Report(new SigningProgressInfo(null, 0, totalCount));
+            }
+
+            foreach (var directory in directories)
+            {
+                SignInDirectory(directory, certificate, pin, signatureFiles, progress, totalCount);
             }
             return signatureFiles.ToArray();
         }
 
-        private void SignInDirectory(string directory, CertificateInfo certificate, byte[] pin, List<string> signatureFiles)
-        {
-            // Files are copied into an array before signing, so the .sign.p7s files written during
-            // this loop are not picked up and signed again.
-            foreach (var fileName in Directory.EnumerateFiles(directory).ToArray())
-            {
-                string preffix = Path.GetFileName(fileName);
-                // Skips card.xml, meta.xml, existing .sign.p7s files and any name ending in "cer";
-                // the suffix test is case-sensitive, so a ".CER" file is signed. Everything else
-                // gets a signature. Example: invoice.xml is signed, while invoice.sign.p7s and
-                // key.cer are not.
-                if (string.CompareOrdinal(preffix, CARD_FILE_NAME) != 0 && string.CompareOrdinal(preffix, META_FILE_NAME) != 0 && !preffix.EndsWith(SIGN_FILE_NAME_SUFFIX) && !preffix.EndsWith("cer"))
-                {
-                    signatureFiles.Add(SignDocument(fileName, certificate, pin));
-                }
-            }
+        private void SignInDirectory(string directory, CertificateInfo certificate, byte[] pin, List<string> signatureFiles, IProgress<SigningProgressInfo> progress, int totalCount)
+        {
+            foreach (var fileName in GetFilesToSign(directory))
+            {
+                signatureFiles.Add(SignDocument(fileName, certificate, pin));
+                // signatureFiles is shared by all folders of the run, so its size is the number of
+                // documents signed so far.
+                progress?.Report(new SigningProgressInfo(fileName, signatureFiles.Count, totalCount));
+            }
+        }
+
+        /// <summary>
+        /// Lists the files directly in the directory that get a signature. The result is an array,
+        /// so .sign.p7s files written while it is walked are not picked up and signed again.
+        /// </summary>
+        private static string[] GetFilesToSign(string directory)
+        {
+            return Directory.EnumerateFiles(directory).Where(IsFileToSign).ToArray();
+        }
+
+        private static bool IsFileToSign(string fileName)
+        {
+            string preffix = Path.GetFileName(fileName);
+            // Skips card.xml, meta.xml, existing .sign.p7s files and any name ending in "cer";
+            // the suffix test is case-sensitive, so a ".CER" file is signed. Everything else
+            // gets a signature. Example: invoice.xml is signed, while invoice.sign.p7s and
+            // key.cer are not.
+            return string.CompareOrdinal(preffix, CARD_FILE_NAME) != 0 && string.CompareOrdinal(preffix, META_FILE_NAME) != 0 && !preffix.EndsWith(SIGN_FILE_NAME_SUFFIX) && !preffix.EndsWith("cer");
         }
 
         /// <summary>
@@ -219,6 +249,37 @@
         #endregion
 
 
+        #region ход подписания
+        /// <summary>
+        /// One report of a signing run, as passed to SigningProgress.
+        /// </summary>
+        public sealed class SigningProgressInfo
+        {
+            public SigningProgressInfo(string documentFileName, int signedCount, int totalCount)
+            {
+                DocumentFileName = documentFileName;
+                SignedCount = signedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Path of the document just signed; null in the first report of a run.
+            /// </summary>
+            public string DocumentFileName { get; }
+
+            /// <summary>
+            /// Number of documents signed so far in this run.
+            /// </summary>
+            public int SignedCount { get; }
+
+            /// <summary>
+            /// Number of files to sign, counted before the first signature. Can be zero, and does
+            /// not follow files added or removed during the run.
+            /// </summary>
+            public int TotalCount { get; }
+        }
+        #endregion
+
         #region работа с папкками документов
         public IFileContainer CreateContainer(object sourceDocument)
         {
@@ -234,13 +295,17 @@
         /// <returns></returns>
         public virtual string[] ApplySignature(string documentsFolder, CertificateInfo cert, byte[] pin)
         {
-            // Returns the paths of the signature files written, top folder first.
+            // Returns the paths of the signature files written, top folder first. SigningProgress,
+            // when set, hears about each of them as it is written.
             return SignDocuments(documentsFolder, cert, pin);
         }
 
         /// <summary>
         /// Подписать текущий документ
         /// </summary>
+        /// <remarks>
+        /// Reports to SigningProgress in the same way as signing a folder by its path.
+        /// </remarks>
         public string[] ApplySignature(IFileContainer container, CertificateInfo cert, byte[] pin)
         {
 
